The pool summary uses the same text size on every screen. On a phone or a narrow panel, a feed that shows clubs, countries, divisions and ratings has to fit all of them beside each fencer at the full configured size, so rows are likely to wrap or overflow. On narrow screens the text should get smaller as more of these details are turned on. Wide screens, and clients with no usable width, should keep the configured size.

The summary sends the stylesheet a fontSize that is simply cfm.FontSize formatted to two decimals, and a screenWidth that is 20 less than the width passed in. The two values are independent: the font size is the same whether the client is 375 or 1920 wide. The stylesheet does get the width, but nothing here relates the text size to the space available or to how much the feed asks to show.

The amount of content depends on the display flags. Clubs, countries, divisions and classifications are the ones that most likely add text to each fencer's row, while strips, referees and times probably belong to the pool as a whole. So I count only those four. A narrow screen showing bare names has no crowding to solve, and with none of the four turned on the factor is one.

I could drop some details on narrow screens instead, but the feed has explicitly turned them on, and silently hiding a club or country is worse than showing it smaller. I could also send a new parameter and let PoolSummary.xslt decide, but that needs a matching stylesheet change, whereas fontSize is a parameter it is already given. A constructor setting is another route, but the renderer is registered once with new PoolSummaryRenderer(), and the width belongs to each request, so the decision fits inside RenderHtml. The parameterless construction keeps working.

The rule is a single breakpoint at 600 and a cut of 8 percent per detail. Both numbers are judgement calls, so they are named constants that are easy to tune. With four details the factor bottoms out at 0.68, so no separate floor is needed. The comparison uses the raw screenWidth rather than the reduced one, which keeps the breakpoint in the same terms the caller uses. A width of exactly 600 counts as wide.

Take a configured size of 1.00. At width 375 with all four details on, the stylesheet gets "1.00" today and will get "0.68"; with only clubs and countries on it will get "0.84". At width 1280 it gets "1.00" before and after, whatever is turned on. A zero or negative width says nothing about the real screen, so I treat it as unknown and keep the configured size; otherwise a client that fails to report its width would get small text for no reason. That path and the wide path format cfm.FontSize exactly as now, invariant culture included. The shrinking path goes through Convert.ToDouble, so the arithmetic does not depend on which numeric type FontSize has.

Tests should pin the value of fontSize on both sides of the breakpoint, at 599 and 600, with all four details on, then at a narrow width with none on and with two on, and finally at width zero. One case under a culture with a decimal comma is worth having, since the scaled value must still use a point. How the smaller text looks in the stylesheet's layout still has to be checked on a real narrow screen, and that may move the constants.

@@ -2,7 +2,8 @@
  * Renders a summary of the current round's pools. Pools are fetched for the round, serialized to
  * XML and sent to PoolSummary.xslt with display flags and an optional pool number. Unlike
  * PoolScoresRenderer, it always uses the current round ID and keeps unfinished pools. It returns
- * null when a specific item is requested or no pools exist.
+ * null when a specific item is requested or no pools exist. On narrow screens the text shrinks
+ * with the number of optional fencer details the feed shows.
  */
 using ValneTix.Api.v1;
 using System;
@@ -14,6 +15,12 @@
 {
     class PoolSummaryRenderer : FeedItemRendererBase
     {
+        // Screens narrower than this get smaller text when optional fencer details are shown.
+        private const int NarrowScreenWidth = 600;
+
+        // Share of the configured font size taken off for each optional detail on a narrow screen.
+        private const double ShrinkPerDetail = 0.08;
+
         public override string RenderHtml(Feed f, FeedEvent fev, ClientFeedManager cfm, int screenWidth, int screenHeight)
         {
             if (cfm.ShowSpecificItem)
@@ -30,7 +37,7 @@
             var transformParams = new Dictionary<string, string>
             {
                 { "bgClass", cfm.BackgroundClass },
-                { "fontSize", cfm.FontSize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) },
+                { "fontSize", GetSummaryFontSize(f, cfm, screenWidth) },
                 { "screenWidth", (screenWidth - 20).ToString() },
                 { "showStrips", DisplayOptionSet(f, FeedDisplayOption.ShowStrips).ToString().ToLower() },
                 { "showRefs", DisplayOptionSet(f, FeedDisplayOption.ShowReferees).ToString().ToLower() },
@@ -49,5 +56,24 @@
 
             return TransformXml(reader, "PoolSummary.xslt", transformParams, cfm.Language);
         }
+
+        private string GetSummaryFontSize(Feed f, ClientFeedManager cfm, int screenWidth)
+        {
+            // A width of zero or less is unknown, not narrow.
+            if (screenWidth <= 0 || screenWidth >= NarrowScreenWidth)
+                return cfm.FontSize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+            var fencerDetails = new[]
+            {
+                FeedDisplayOption.ShowClubs,
+                FeedDisplayOption.ShowCountries,
+                FeedDisplayOption.ShowDivisions,
+                FeedDisplayOption.ShowClassifications
+            };
+
+            int shownCount = fencerDetails.Count(d => DisplayOptionSet(f, d));
+            double fontSize = Convert.ToDouble(cfm.FontSize) * (1 - shownCount * ShrinkPerDetail);
+            return fontSize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
